The penalty cards at result time often take more rows than they need. Sets are placed mostly in list order, so a row can close with free slots that a different mix of sets would have filled. Some inputs also produce a completely blank row, for example a lone nine-card set or a leftover set without cards. Each row should be filled as far as the remaining sets allow, no row should be blank, and sets too wide to share a row should come first. Sets stay whole, and the caller's list still ends up empty.

ShowPenalty builds the result rows one at a time. The first row has one slot fewer than CardCountPerLine, so 8, and every later row has 9. For each row it first looks for a single set whose size equals the slot count. If there is none, it walks the list and takes every set that still fits after the ones already taken. Whatever it takes becomes a row of card objects and is removed from cardSet.

The weakness is in that second walk. It commits to the earliest set in the list and never reconsiders, so the order of the list decides how full the row gets. The exact-fit search does not help with this, because it only ever weighs one set against the whole row. Two sets that add up to a full row are found only if nothing earlier in the list gets in their way.

Sets of 5, 2, 3 and 7 show it. No set has 8 cards, so the walk takes 5, then 2 for a total of 7, and rejects 3 because that makes 10. The second row has 9 slots and the sets 3 and 7 left; it takes 3 and rejects 7, again because of 10. The 7 then needs a third row. Yet 5 with 3 is exactly 8 and 2 with 7 is exactly 9, so two rows hold everything. Each extra row probably costs CardSpaceY, which is 48, in background height.

The second fault is a hole between two conditions. A set is accepted if it fits the slot count, or if the row is empty and the set is larger than CardCountPerLine. A nine-card set on the first row meets neither: 9 is not at most 8, and 9 is not greater than 9. If it is the only set, the first pass takes nothing, yet the row has already been registered in goList. The next pass has 9 slots and matches exactly. The result is two rows, the first with no cards, and since CoShowCard reads its line count from the size of that dictionary, the blank row counts.

Empty sets can do the same. With an eight-card set and a set of zero cards, the exact search gives the first row to the eight, and the leftover empty set is then accepted on a second row because 0 fits anywhere. I drop such sets before the loop starts. They have nothing to draw, so removing them loses nothing, and the new selection can then rely on every set having at least one card.

For the selection itself I want the fullest combination of whole sets for the current row. The capacity is at most 9, so a small table indexed by the number of filled slots is enough. FindFullestPick keeps, for each reachable count, the list indices that reach it, and the highest reachable count is the answer. Walking the counts downwards for each set keeps that set from being used twice in one combination.

Ties need a rule, and I choose the fewest sets. This preserves the present preference: a single set that fills the row by itself still beats any combination, and among equal single sets the earliest in the list wins, because a table entry is replaced only by a strictly shorter one. It also tends to spend large sets early and leave the small, flexible ones for later rows. The effect is visible in some lists: 2, 2, 4 and 4 give 2, 2 and 4 on the first row today and give 4 and 4 afterwards, which fills the same eight slots.

A simpler alternative is to sort the sets by size and keep the greedy walk. That does not reliably fill a row: with 9 slots and sets of 6, 5 and 4 it takes 6 and stops, although 5 and 4 make 9. Searching for the smallest number of rows over the whole list would be stronger still, but it is much more code for a handful of sets. Working row by row makes each row as full as it can be at that point; it does not prove that the total number of rows is the smallest possible, and I do not want the comments to claim that.

Sets of more than nine cards need their own decision. Today one of these is accepted only when it is reached while the row is still empty, so its place in the list matters. With 3, 10 and 6, the first row takes 3 and rejects the others, the second takes the 10, and the third holds the 6. The wide set needs a row to itself in any case, so I take wide sets first. The shorter first row then goes to a set that could not have shared anyway, and 3 and 6 fill the next row of 9. That makes two rows instead of three.

I considered splitting wide sets across rows and decided against it. The present code deliberately keeps a set together even when it overruns the limit, and a player presumably reads the set as one group. The nine-card set follows the same idea: when nothing remaining fits the first row, the first remaining set goes there alone and overruns it by one slot. I expect the background to cope, since longer rows are already allowed, but that is worth a look in the scene.

That fallback also guarantees progress. TakeLineSets returns at least one set for any non-empty list, so each turn of the while loop shortens cardSet and no row can be registered without cards. The check at the top of ShowPenalty still covers a list with no cards at all, and it returns before anything is dropped from that list.

Removal moves to where the choice is made. The selection works with indices, so it copies the chosen sets out in list order and then removes them from the back, which keeps the earlier indices valid. The separate removal at the end of the card-building loop then has no job left. The caller's list is still emptied as it is today, and I state that in a summary on ShowPenalty, because it is an easy thing to trip over.

The public surface stays as it is. The signature of ShowPenalty does not change, and the seat UI that holds this component only hides it and moves or rotates _cardBg, which this work does not affect. The loop that turns the chosen sets into default cards or pooled small cards keeps its shape, and so does the dictionary passed to CoShowCard. The opening comment describes the old greedy order, so it has to be brought in line, and the first row's slot count gets a name beside CardCountPerLine.

A test should pin the grouping by row sizes. Sets of 5, 2, 3 and 7 give rows of 8 and 9; a lone set of 9 gives one row; 8 with an empty set gives one row; 3, 10 and 6 give rows of 10 and 9. A set of 3 followed by a set of 8 must still put the 8 alone on the first row. In every case the rows together should hold each card once, no set should be divided, and the list passed in should be empty at the end.

@@ -1,7 +1,8 @@
 /*
  * Lays out a seat's penalty cards in rows on a background sprite at result time. ShowPenalty packs
- * the card sets into lines, with 8 slots on the first line and 9 on later ones. For each line it
- * first looks for one set that fills it exactly, then greedily adds sets that fit. Default cards
+ * the card sets into lines, with 8 slots on the first line and 9 on later ones. Sets wider than 9
+ * come first, each alone on a line; every later line gets the combination of whole sets that fills
+ * it most. A 9-card set may overrun the first line when nothing else fits there. Default cards
  * reuse the single _multipleCard object, while other cards take pooled small cards that stay
  * hidden until CoShowCard sizes the background to the widest line and centres each line. The
  * caller's cardSet is consumed as sets are placed, and Hide returns the pooled cards.
@@ -14,6 +15,10 @@
 public class TienlenPlayerUIResultInfo : PlayerUIResultInfo
 {
 	const int CardCountPerLine = 9;
+	/// <summary>
+	/// The first line has one slot fewer than the others.
+	/// </summary>
+	const int FirstLineCardCount = CardCountPerLine - 1;
 	const float CardSpaceX = 34;
 	const float CardSpaceY = 48;
 	/// <summary>
@@ -26,6 +31,10 @@
     public GameObject _multipleCard;
     public UILabel _lbMultipleCard;
 
+	/// <summary>
+	/// Shows the penalty cards, keeping each set whole on one line. Unless it holds no card at all,
+	/// cardSet is empty afterwards.
+	/// </summary>
     public void ShowPenalty(int multiple, List<List<CardData>> cardSet, int _gender)
     {
 		// Counts every card across all sets; with none, nothing is shown and no sound plays.
@@ -45,7 +54,9 @@
         Dictionary<int, List<GameObject>> goList = new Dictionary<int, List<GameObject>>();
 		int lineIndex = -1;
 		List<GameObject> lineGoList = null;
-        // A set bigger than the line limit is placed alone on an otherwise empty line.
+        // A set without cards has nothing to show and could end up as a blank line.
+        cardSet.RemoveAll(cards => cards.Count == 0);
+        // TakeLineSets removes at least one set each time, which ends the loop.
         while (0 < cardSet.Count)
 		{
 			// 샄편 줄수 가져오기 
@@ -53,36 +64,8 @@
 			lineGoList = new List<GameObject>();
 			goList.Add(lineIndex, lineGoList);
             
-            int lineCardCount = 1 < goList.Count ? CardCountPerLine : CardCountPerLine - 1;
-			int currentCardCount = 0;
-			List<List<CardData>> tempCardSet = new List<List<CardData>>();
-            // Exact-fit pass: currentCardCount is still 0 here, so it takes the first set whose
-            // size equals the line's slot count. For example, with 8 slots and sets of 3 and 8,
-            // the 8-card set fills the line alone.
-            for(int i = 0; i < cardSet.Count; ++i)
-            {
-                List<CardData> list = cardSet[i];
-                if(currentCardCount + list.Count == lineCardCount)
-                {
-                    tempCardSet.Add(list);
-                    currentCardCount += list.Count;
-                    break;
-                }
-            }
-            if(tempCardSet.Count == 0)
-            {
-                // Greedy pass in list order. For example, with 9 slots and sets of 4, 6 and 3, it
-                // takes 4, skips 6 (which would make 10) and takes 3, for 7.
-                for(int i = 0; i < cardSet.Count; ++i)
-                {
-                    List<CardData> list = cardSet[i];
-                    if(currentCardCount + list.Count <= lineCardCount || (currentCardCount == 0 && list.Count > CardCountPerLine))
-                    {
-                        tempCardSet.Add(list);
-                        currentCardCount += list.Count;
-                    }
-                }
-            }
+            int lineCardCount = 1 < goList.Count ? CardCountPerLine : FirstLineCardCount;
+			List<List<CardData>> tempCardSet = TakeLineSets(cardSet, lineCardCount);
             for(int i = 0; i < tempCardSet.Count; ++i)
 			{
 				List<CardData> list = tempCardSet[i];
@@ -104,9 +87,6 @@
                         lineGoList.Add(listUI.gameObject);
 					}
 				}
-                // Placed sets are removed from the caller's list, which ends the while loop once
-                // all are placed.
-                cardSet.Remove(list);
             }
 		}
 
@@ -121,6 +101,78 @@
 
         StartCoroutine(CoShowCard(goList));
     }
+
+	/// <summary>
+	/// Removes the sets for one line from cardSet and returns them in list order. cardSet must not
+	/// be empty or hold a set without cards; at least one set is always taken.
+	/// </summary>
+	List<List<CardData>> TakeLineSets(List<List<CardData>> cardSet, int slotCount)
+	{
+		List<int> pick = new List<int>();
+		// A set too wide for any line needs one of its own anyway. Taking it first leaves the
+		// longer lines to the sets that can share.
+		int wideIndex = cardSet.FindIndex(cards => CardCountPerLine < cards.Count);
+		if(0 <= wideIndex)
+		{
+			pick.Add(wideIndex);
+		}
+		else
+		{
+			pick = FindFullestPick(cardSet, slotCount);
+			if(pick.Count == 0)
+			{
+				// Only 9-card sets are left for the shorter first line: overrun it by one slot
+				// rather than leave it blank.
+				pick.Add(0);
+			}
+		}
+
+		List<List<CardData>> lineSet = new List<List<CardData>>();
+		for(int i = 0; i < pick.Count; ++i)
+		{
+			lineSet.Add(cardSet[pick[i]]);
+		}
+		// From the back, so that the earlier indices stay valid.
+		for(int i = pick.Count - 1; 0 <= i; --i)
+		{
+			cardSet.RemoveAt(pick[i]);
+		}
+		return lineSet;
+	}
+
+	/// <summary>
+	/// Returns the ascending indices of the sets that together fill the most of slotCount slots,
+	/// using the fewest sets on a tie. The result is empty if no set fits.
+	/// </summary>
+	List<int> FindFullestPick(List<List<CardData>> cardSet, int slotCount)
+	{
+		// pickByCount[n] holds the indices of sets with n cards in total, or null if none is known.
+		List<int>[] pickByCount = new List<int>[slotCount + 1];
+		pickByCount[0] = new List<int>();
+		for(int i = 0; i < cardSet.Count; ++i)
+		{
+			int count = cardSet[i].Count;
+			// Downwards, so that a set is never used twice in one pick.
+			for(int filled = slotCount; count <= filled; --filled)
+			{
+				List<int> rest = pickByCount[filled - count];
+				List<int> current = pickByCount[filled];
+				if(rest != null && (current == null || rest.Count + 1 < current.Count))
+				{
+					pickByCount[filled] = new List<int>(rest);
+					pickByCount[filled].Add(i);
+				}
+			}
+		}
+
+		int best = slotCount;
+		while(pickByCount[best] == null)
+		{
+			--best;
+		}
+		return pickByCount[best];
+	}
+
     IEnumerator CoShowCard(Dictionary<int, List<GameObject>> cardData)
     {
 		int lineCount = cardData.Count;
